Inserting into the octree asks the supplied bounds function for the same item's box again in every cell the item is tried against, and again for each child when a full leaf splits. With a costly bounds function this dominates building a large tree. Make insertion and splitting ask for each box far less often, leaving placement, counts and query results as they are.

Node.Insert starts by calling getBoundsFunc(item), and only then tests whether the box overlaps the cell. The loop over children calls Insert on each of the eight, so every one of them asks for the same box again, including those that reject the item straight away. The redistribution loop in Split does the same: each stored object is offered to all eight children, and each child measures it afresh. The box cannot usefully differ between these calls, since they all belong to one placement. The delegate is supplied by the caller, and for something like a Transform it is probably much dearer than the overlap test it feeds.

The tree known from the tests, with limits of 1 and 1 and a box of size 8, shows the cost. Inserting (1, 1, 1) asks for bounds twice, once in the octree and once in the root. Inserting (2, 2, 2) asks twice and then splits, which adds two objects times eight children, so 18 calls. Inserting (3, 3, 3) asks twice and then once per child, so 10. That is 30 calls for three points. With the box handed down, the first insert costs 1 call, the second costs 1 plus one for each of the two redistributed objects, so 3, and the third costs 1: five in total, with the same overlap tests made in the same order.

I want the box to travel as an argument. An internal Insert that takes the item and its bounds does the real work, and the public Insert(T item) stays as a thin entry that checks for null, measures once and forwards, so anyone calling it on a node keeps the same contract. The octree's own insert already holds itemBounds, so it passes that on. Remembering boxes per item in a dictionary would also cut the calls, but it would cost memory and could go stale when an item moves. Split therefore still measures each object once at the moment it splits, so it keeps using the box the object has then.

Split also copies its set into a list purely so that it can clear the set and put leftovers back while looping. Walking the old set directly and giving the node a fresh one for leftovers avoids that copy. The visiting order is unchanged, because the list was filled by enumerating that same set, and the children never touch the parent's set, so the enumeration stays valid.

The one thing a caller could notice is that the delegate runs less often, which matters only if it has side effects. A test should pass a counting bounds function, insert those three points and expect five calls, then check that exactly one child holds objects and that it holds all three. A box straddling a split plane is worth adding too, to confirm that it still lands in every child it touches.

@@ -109,7 +109,9 @@
             }
 
             // 正常插入流程
-            if (root.Insert(item))
+            // The box measured above for the center test is handed down, so the descent does not
+            // call getBoundsFunc again for this item unless a leaf splits.
+            if (root.Insert(item, itemBounds))
             {
                 // Every accepted item is recorded here however many cells the tree stored it in,
                 // so allObjects has exactly one entry per accepted call.
@@ -238,7 +240,17 @@
             {
                 if (item == null) return false;
                 
-                Bounds itemBounds = getBoundsFunc(item);
+                return Insert(item, getBoundsFunc(item));
+            }
+
+            /// <summary>
+            /// Places an item whose box is already known. The item must not be null, and itemBounds
+            /// must be what getBoundsFunc returns for it.
+            /// </summary>
+            internal bool Insert(T item, Bounds itemBounds)
+            {
+                // The same box is passed to every child below, so visiting a cell costs only an
+                // overlap test and no call to getBoundsFunc.
                 
                 // 检查对象是否在当前节点范围内
                 if (!IsOverlapping(boundary, itemBounds))
@@ -279,7 +291,7 @@
                     // several cells.
                     for (int i = 0; i < children.Length; i++)
                     {
-                        if (children[i] != null && children[i].Insert(item))
+                        if (children[i] != null && children[i].Insert(item, itemBounds))
                         {
                             inserted = true;
                         }
@@ -333,20 +345,22 @@
                 // 将本地存储的对象重新分配到子节点
                 if (objects != null)
                 {
-                    // The set is copied to a list before clearing because the loop below re-adds
-                    // leftovers to the same set.
-                    List<T> objectList = new List<T>(objects);
-                    objects.Clear();
-                    
-                    foreach (T obj in objectList)
-                    {
+                    // The old set is walked directly while a fresh one takes the leftovers, so the
+                    // loop below never changes the set it is enumerating.
+                    HashSet<T> pending = objects;
+                    objects = new HashSet<T>();
+                    
+                    foreach (T obj in pending)
+                    {
+                        // Measured once here and shared by all eight children.
+                        Bounds objBounds = getBoundsFunc(obj);
                         bool inserted = false;
                         for (int i = 0; i < children.Length; i++)
                         {
                             // A child's Insert may split it again at once if more than
                             // maxObjectsPerNode of these items fall into it and its depth is still
                             // below maxDepth.
-                            if (children[i] != null && children[i].Insert(obj))
+                            if (children[i] != null && children[i].Insert(obj, objBounds))
                             {
                                 inserted = true;
                             }
